A damage exception record carries its creation, processing and completion times, but it cannot say how long the exception waited to be processed or how long it took to complete. Each screen or report that wants those figures has to subtract nullable dates itself. Let the record answer both, with no value when a time is missing or earlier than creation, and leave the transferred data unchanged.

CompleteTime and ProcessTime are plain nullable properties over m_completeTime and m_processTime, and the record does nothing more with them. Anyone who wants to know how quickly a damage exception was handled has to fetch CreateTime, check both ends for null, subtract, and decide what to do when the order is wrong. The client's detail control already tests CreateTime for null before casting it, so a missing creation time is a case that callers take seriously. The rule for a duration belongs beside the times it depends on.

I want two questions answered: creation to processing and creation to completion. Both go through one private helper, GetElapsedSinceCreate, so that the treatment of missing and misordered times cannot drift apart. I measure completion from creation and not from processing, because the setters are independent and a record can hold a CompleteTime with no ProcessTime. Starting at creation still gives a useful figure there.

Read-only properties would look more natural on this class, but it is a service contract model. Depending on the serializer, a public getter could turn into an extra member in the transferred data, and a grid that generates its columns could pick it up as well. Methods avoid both, so GetTimeToComplete and GetTimeToProcess are methods, with a short comment giving the reason. They return a nullable TimeSpan, which leaves formatting and units to the caller.

Take a record created on 1 March at 09:00, processed the same day at 11:30 and completed on 3 March at 09:00. Today it offers only those dates. With the change, GetTimeToProcess gives 2 hours 30 minutes and GetTimeToComplete gives 2 days. If CompleteTime is 08:59 on 1 March instead, GetTimeToComplete gives null and not minus one minute. Nothing in the setters prevents such a value, and a negative duration would quietly pull down any average built on it. An end equal to the creation time is legitimate and gives zero, so the comparison has to be strictly less than. One thing for callers to remember is that the two-day result has Hours equal to 0 and TotalHours equal to 48.

The subtraction ignores DateTime.Kind, so it assumes that all the times on a record are expressed in the same zone. That is probably so, since they describe one record, but it still has to be checked where they are filled in. Tests should pin down the normal case for both methods, null when either end is missing, null when the end precedes creation, zero for equal times, and a completion figure when ProcessTime is null. A further test should confirm that calling the methods leaves the stored times as they were.

@@ -265,6 +265,14 @@
 			set { m_completeTime = value; }
 			get { return m_completeTime; }
 		}
+		/// <summary>
+		/// 从创建到完成的耗时
+		/// </summary>
+		public TimeSpan? GetTimeToComplete()
+		{
+			// Measured from creation, so it is available even when ProcessTime is not set.
+			return GetElapsedSinceCreate(m_completeTime);
+		}
         /// <summary>
         /// 处理时间
         /// </summary>
@@ -272,6 +280,27 @@
         {
             set { m_processTime = value; }
             get { return m_processTime; }
+        }
+        /// <summary>
+        /// 从创建到处理的耗时
+        /// </summary>
+        public TimeSpan? GetTimeToProcess()
+        {
+            return GetElapsedSinceCreate(m_processTime);
+        }
+        /// <summary>
+        /// 计算从创建时间到指定时间的耗时
+        /// </summary>
+        private TimeSpan? GetElapsedSinceCreate(DateTime? endTime)
+        {
+            // The elapsed times are methods and not properties, so that they add no member to the
+            // transferred data. The setters do not check the order of the times, so an end before
+            // creation gives null here instead of a negative duration.
+            if (m_createTime == null || endTime == null || endTime.Value < m_createTime.Value)
+            {
+                return null;
+            }
+            return endTime.Value - m_createTime.Value;
         }
         /// <summary>
         /// 处理网点代码
